The calendar helpers only go one way. An event can be added, but only to a list whose title is exactly "Calendar", and nothing tells the caller which item was created. There is also no way to ask which events fall within a given period, so any code that wants to show or check upcoming events has to walk the raw list items and parse the dates itself. Please add a way to read back the events that overlap a date range, ordered by start time, and allow both adding and reading to target a calendar list by name. Existing callers that add events must keep working exactly as they do now.

The calendar region holds a single method, AddCalendarEvent. It opens the current web from SPContext, enables unsafe updates and looks up the list with the hard-coded title "Calendar". It adds an item and fills "Location", "Start Time", "End Time", "Description", "Title" and, when the current user resolves, "Assigned To". It then calls SystemUpdate and closes the web. It returns void, so the caller never learns the new item's ID. Nothing in the region reads events back.

That leaves two gaps that belong to this class's own job. First, a site can hold several calendar lists, and the helper can only write to one of them because the title is a literal in the method body. Second, any feature that wants "events this week" has to call GetList, enumerate Items and interpret the "Start Time" and "End Time" values by hand. That duplicates the field names the writer already knows. Today the only way to check what AddCalendarEvent did is to take GetList("Calendar").Items and inspect the raw collection.

I want to keep the current five-argument AddCalendarEvent exactly as it is for its callers: same parameters, same void return, same target list. So I turn it into a thin wrapper that passes a public default name to a new six-argument overload, and the old body moves into that overload. The overload takes the calendar title first and returns the new item's ID. The two overloads differ in arity (five against six parameters), so existing calls cannot become ambiguous, and a call like AddCalendarEvent("Review", start, start.AddHours(1), "Feeds review", "Room 2") still binds to the void version.

I expose the default title as a public constant, DefaultCalendarName, with the value "Calendar". Callers of the new overloads can then name the standard list without repeating the literal, and the wrapper and the reader share one source for it. The field names "Start Time" and "End Time" become private constants. The writer and the new reader must agree on them, and a typo in one place would otherwise quietly make every event invisible to the reader.

To get the ID I read newEvent["ID"] after SystemUpdate and before the web is closed, and convert it with Convert.ToInt32. The indexer form is how list item IDs are already read elsewhere in the program, and it works whether the value comes back boxed as an int or some other integral type. The old wrapper discards the value, so its behaviour is unchanged.

For reading I add GetCalendarEvents(from, to) for the default calendar and GetCalendarEvents(calendarName, from, to) for a named one. I considered building this on GetList, which the class already offers. But GetList disposes its web inside a using block before it returns the list. Enumerating Items afterwards relies on a disposed web, which is fragile. AddCalendarEvent instead holds the web open while it works and closes it at the end, so the reader follows that pattern. It gets the web from GetCurrentWeb, materialises the matching items into a List<SPListItem> with ToList, and only then calls Close. The returned items are probably still readable field by field, because their values are already loaded by the time the web closes.

A missing calendar should not be an error for a reader. The question "what is on a calendar that does not exist" has a natural answer, which is nothing. So I check ListExists(oWeb, calendarName) first and return an empty list when it is false. That reuses the existing title comparison rather than catching the exception from the Lists indexer. I keep AddCalendarEvent's behaviour for a missing list as it is: the indexer still throws, because silently dropping an event would be worse than failing.

Filtering uses the overlap rule: an event is included when its start is at or before the end of the range and its end is at or after the start of the range. I choose overlap rather than "starts within the range" because a meeting that began before the window and is still running belongs in any view of that window. Both bounds are inclusive, so an event that merely touches an edge is included. I write that in the XML summary so callers are not surprised.

Dates are read through a small helper that returns a nullable DateTime: the value when the field holds a DateTime, null otherwise. An item without a start date cannot be placed on a timeline, so it is left out. An item with a start but no end is treated as an instant at its start. The results are ordered by start time through the same helper, so the order is stable for display.

Inverted ranges are caller mistakes. If "to" is earlier than "from", the overlap test would return nothing, and that would hide the bug. I throw an ArgumentException naming the "to" parameter instead. This departs from the silent catch blocks in the list helpers, but those wrap SharePoint calls that can fail for environmental reasons. A backwards range is purely an argument error, and the reader has no SharePoint call to guard at that point.

Take an event "Review" stored with Start Time 09:00 and End Time 10:00 on one day. Today the only way to find it is to walk every item of the "Calendar" list. With the new reader, GetCalendarEvents(09:30, 12:00) returns it: 09:00 is at or before 12:00, and 10:00 is at or after 09:30. GetCalendarEvents(10:30, 12:00) returns an empty list, because 10:00 is before 10:30. GetCalendarEvents(10:00, 12:00) returns it, since the end touches the range start and both bounds are inclusive.

A second example covers naming. AddCalendarEvent("Team Calendar", "Standup", s, e, "", "Room 1") writes to the list titled "Team Calendar" and returns that item's ID. The five-argument form still writes only to "Calendar". GetCalendarEvents("No such calendar", a, b) returns an empty list and does not throw.

Beyond the calendar region nothing changes. The list, item, web and user-defined helpers keep their signatures and results. The "Start Time" and "End Time" assignments keep the same field titles through the new constants, so stored data is untouched. Only the comment above the list lookup changes, because it now fetches whichever calendar was requested. The summary on the original method now says it targets the default calendar.

Tests should pin down the following. An event added through the wrapper is found by GetCalendarEvents over a range that covers it. It is not found over a range entirely after its end. An edge-touching range includes it. Results come back ordered by start. A missing calendar yields an empty list. A reversed range throws ArgumentException. The ID returned by the six-argument overload matches the "ID" of the item found in the named list.

@@ -128,8 +128,86 @@
         #endregion
 
         #region Calendar Methods
-        /// <summary>
-        /// Add event to calendar
+
+        /// <summary>
+        /// Title of the calendar list used when no calendar name is given
+        /// </summary>
+        public const string DefaultCalendarName = "Calendar";
+
+        private const string StartTimeField = "Start Time";
+        private const string EndTimeField = "End Time";
+
+        /// <summary>
+        /// Returns events of the default calendar that overlap the given period
+        /// </summary>
+        /// <param name="from">Start of the period</param>
+        /// <param name="to">End of the period</param>
+        /// <returns>Matching events ordered by start time</returns>
+        public static List<SPListItem> GetCalendarEvents(DateTime from, DateTime to)
+        {
+            return GetCalendarEvents(DefaultCalendarName, from, to);
+        }
+
+        /// <summary>
+        /// Returns events of the given calendar that overlap the given period.
+        /// Events touching either end of the period are included.
+        /// An empty list is returned when the calendar does not exist.
+        /// </summary>
+        /// <param name="calendarName">Title of the calendar list</param>
+        /// <param name="from">Start of the period</param>
+        /// <param name="to">End of the period</param>
+        /// <returns>Matching events ordered by start time</returns>
+        public static List<SPListItem> GetCalendarEvents(string calendarName, DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("End of the period must not be before its start", "to");
+
+            List<SPListItem> events = new List<SPListItem>();
+
+            //Get current web
+            SPWeb oWeb = GetCurrentWeb();
+
+            //A missing calendar has no events
+            if (ListExists(oWeb, calendarName))
+            {
+                SPList calendarList = oWeb.Lists[calendarName];
+                events = calendarList.Items.Cast<SPListItem>()
+                    .Where(item => OverlapsPeriod(item, from, to))
+                    .OrderBy(item => GetEventDate(item, StartTimeField))
+                    .ToList();
+            }
+
+            oWeb.Close();
+            return events;
+        }
+
+        /// <summary>
+        /// Checks whether an event overlaps the given period, bounds included.
+        /// Events without start time are skipped, events without end time last for an instant.
+        /// </summary>
+        private static bool OverlapsPeriod(SPListItem item, DateTime from, DateTime to)
+        {
+            DateTime? start = GetEventDate(item, StartTimeField);
+            if (!start.HasValue)
+                return false;
+
+            DateTime end = GetEventDate(item, EndTimeField) ?? start.Value;
+            return start.Value <= to && end >= from;
+        }
+
+        /// <summary>
+        /// Returns date value of a field, or null when it holds no date
+        /// </summary>
+        private static DateTime? GetEventDate(SPListItem item, string fieldName)
+        {
+            object value = item[fieldName];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return null;
+        }
+        /// <summary>
+        /// Add event to the default calendar
         /// </summary>
         /// <param name="title"></param>
         /// <param name="start"></param>
@@ -138,6 +216,21 @@
         /// <param name="location"></param>
         public static void AddCalendarEvent(string title, DateTime start, DateTime end, string description, string location)
         {
+            AddCalendarEvent(DefaultCalendarName, title, start, end, description, location);
+        }
+
+        /// <summary>
+        /// Add event to the given calendar
+        /// </summary>
+        /// <param name="calendarName">Title of the calendar list</param>
+        /// <param name="title"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="description"></param>
+        /// <param name="location"></param>
+        /// <returns>ID of the new event</returns>
+        public static int AddCalendarEvent(string calendarName, string title, DateTime start, DateTime end, string description, string location)
+        {
             
              //Get Site reference
             SPSite oSite = SPContext.Current.Site;
@@ -146,14 +239,14 @@
             SPWeb oWeb = oSite.OpenWeb();
             oWeb.AllowUnsafeUpdates = true;
 
-            //Specify calendar name
-            SPList calendarList = oWeb.Lists["Calendar"];
+            //Get the requested calendar
+            SPList calendarList = oWeb.Lists[calendarName];
 
             //Add new event
             SPListItem newEvent = calendarList.Items.Add();
             newEvent["Location"] = location;
-            newEvent["Start Time"] = start;
-            newEvent["End Time"] = end;
+            newEvent[StartTimeField] = start;
+            newEvent[EndTimeField] = end;
             newEvent["Description"] = description;
             newEvent["Title"] = title;
 
@@ -163,7 +256,9 @@
                 newEvent["Assigned To"] = assignedTo.ID;
 
             newEvent.SystemUpdate();
+            int eventId = Convert.ToInt32(newEvent["ID"]);
             oWeb.Close();
+            return eventId;
             
         }
         #endregion
